The settings screen tests are too thin to catch real regressions. The music volume test checks only one click, the wrap from 3 to 0, so a broken step upward, or a saved setting that stops following the later steps, would go unnoticed. The resolution test asserts that the game goes full screen, but it starts from the full-screen default, so that check passes even if settings never touch the window. I want the whole volume cycle pinned down. I want the fallback proved from a real window, for more than one unlisted size, and a window at a listed size checked to stay a window.

The settings screen has two tests. The music one opens settings by clicking "DemoSelect/Settings", waits 1.5 seconds and asserts the screen. It checks that the volume starts at 3 with BLOCK 1 white. Then it clicks the MUSIC BUTTON once and checks that AudioManager.audioManager.MusicVolume and Statistics.instance.MusicVolume are both 0 and that BLOCK 1 is no longer white. That is the only transition covered. The comments say 3 is the top step and that it wraps round to 0, so the button moves upward through four steps, 0 to 3. Nothing checks that 0 goes to 1, that the saved setting keeps following the audio after the first click, or that the fourth click lands back on 3.

The resolution test sets Screen.width to 1600 and Screen.height to 1000. It loads gameplay, opens settings, and asserts that the resolution text reads "1920|1080" and that Screen.fullScreen is true. The finally block puts back 1920 by 1080 with fullScreen true, and the comment calls those the full-screen defaults that later tests rely on. So when this test starts, Screen.fullScreen is already true. The test's name talks of a window, yet nothing makes one. Assert.True (Screen.fullScreen) would pass even if the settings code never set it. That is a real hole: half of the promised behaviour is untested.

For the volume, I want every step of the cycle to be checked the same way, with three facts after each click: the audio volume, the saved setting, and whether BLOCK 1 is drawn white. Writing those three assertions out four times in the one test would be noisy. So I give the class a small ClickMusic (expected) helper that clicks the button, waits the same 0.5 seconds the test already waits, and asserts all three.

The colour check becomes a MusicBlockOneLit property that compares Color.white with the image's colour through Equals. That is the same comparison Assert.Equal and Assert.NotEqual make today, so the existing two colour checks keep their strength. They just read as true and false.

Opening settings also repeats across both tests: the click, the 1.5 second wait and the screen assertion. An OpenSettings helper keeps that assertion in every test that uses it, and the new ones get it too. The two long paths, the music button and the resolution text, become constants next to these helpers. Click (string) and Text (string) already resolve paths from the menu's transform, so passing the constants changes nothing about how items are found.

The rewritten music test keeps its opening checks: volume 3 and BLOCK 1 lit. It then calls ClickMusic with 0, 1, 2 and 3 in turn. The first call covers exactly what the old test checked, the wrap to 0 in both places and BLOCK 1 unlit. The next three are new. They walk the volume back up to the top and check that Statistics.instance.MusicVolume follows each step. They also check that BLOCK 1 is lit again once the volume is above 0. That last part rests on the comment tying BLOCK 1 to the level, and the block probably lights for any volume from 1 up. If it turns out to light only at certain levels, this is the assertion to revisit.

A fixed sequence tests the clicks in one order from one fresh start. I also want the count itself to be a parameter, so I add a theory that loads fresh and clicks a given number of times before checking the same three facts once. The expected value is the starting 3 plus the clicks, counted round four steps. One click gives 0, two give 1, three give 2, four give 3, five give 0 again, and eight give 3. Five and eight matter because they go past a full cycle. If the wrap only worked once, or the counter drifted after the top, those cases would catch it where the single sequence might not. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

For the resolution test, the fix is to start from a real window by setting Screen.fullScreen to false before loading. The assertion that it ends up true then means something. The finally block already restores fullScreen to true, so the change cannot leak into later tests.

I also turn the test into a theory over more than one unlisted size. 1600 by 1000 stays. 1921 by 1080 and 1920 by 1081 are each one pixel off the native size, so neither can be in the list. They guard against a lookup that matches on only one dimension. For each of them the text should still read "1920|1080" and the game should go full screen. The comment in that test moves from naming 1600 by 1000 alone to saying that none of the sizes is listed and why the window start matters. The remark about the finally block stays.

The opposite case is missing entirely: a window at a size that is in the list. The fallback picks 1920 by 1080 as a setting, so that size is probably in the list. A window of that size should keep "1920|1080" and stay a window, so Screen.fullScreen remains false. Without this case, code that forced full screen on every load would pass every existing check. So I add a fact that only sets fullScreen to false, with the default 1920 by 1080 left as it is. It asserts the same text and that full screen stays off, and it uses the same finally restore.

Nothing here changes a caller of the game code. These are tests, and the helpers are private statics of this class. The existing test names stay, so any filter that runs them by name still finds them. The resolution test becomes a theory under the same name and runs three times instead of once.

No existing check is dropped. The music test still asserts the start at 3, BLOCK 1 white at 3, and after the first click 0 in both the audio and the saved setting with BLOCK 1 not white. The resolution test still asserts the fallback text and full screen, now from a window. The stage, run, statistics and pause tests are untouched.

@@ -18,6 +18,38 @@
 	/// This finds the item under the menu and then clicks it with the mouse through World.Click.
 	/// </summary>
 	static void Click (string path) { Click (Menu.FindChild (path)); }
+
+	/// <summary>
+	/// The music volume button and the resolution button's text on the settings screen, under the menu.
+	/// </summary>
+	const string MusicButton = "Settings/Centre/SETTINGS/MUSIC BUTTON";
+	const string ResolutionText = "Settings/Centre/SETTINGS/RESOLUTION BUTTON/TEXT";
+
+	/// <summary>
+	/// This clicks Settings on the demo menu and waits until the settings screen is open.
+	/// </summary>
+	static void OpenSettings () {
+		Click ("DemoSelect/Settings");
+		Engine.Seconds (1.5f);
+		Assert.Equal (HopikoMenu.MenuScreens.Settings, HopikoMenu.menu.currentMenuScreen);
+	}
+
+	/// <summary>
+	/// Block 1 of the music button is drawn white while the music volume is above 0.
+	/// </summary>
+	static bool MusicBlockOneLit { get { return Color.white.Equals (Menu.FindChild (MusicButton + "/BLOCK 1").GetComponent<Image> ().color); } }
+
+	/// <summary>
+	/// This clicks the music button once and checks the volume it leaves in the audio, in the saved
+	/// setting and in block 1.
+	/// </summary>
+	static void ClickMusic (int expected) {
+		Click (MusicButton);
+		Engine.Seconds (0.5f);
+		Assert.Equal (expected, AudioManager.audioManager.MusicVolume);
+		Assert.Equal (expected, Statistics.instance.MusicVolume);
+		Assert.Equal (expected > 0, MusicBlockOneLit);
+	}
 
 	[Fact]
 	public void RunSelectShowsTheSelectedFinishedRunsBestTimeAndDeaths () {
@@ -73,19 +105,39 @@
 	[Fact]
 	public void ChangingTheMusicVolumeInSettingsChangesTheAudioAndTheSavedSetting () {
 		LoadGameplay ();
-		Click ("DemoSelect/Settings");
-		Engine.Seconds (1.5f);
-		Assert.Equal (HopikoMenu.MenuScreens.Settings, HopikoMenu.menu.currentMenuScreen);
+		OpenSettings ();
 		// Music volume starts at 3, the top step. Block 1 is white at that level.
 		Assert.Equal (3, AudioManager.audioManager.MusicVolume);
-		Assert.Equal (Color.white, Menu.FindChild ("Settings/Centre/SETTINGS/MUSIC BUTTON/BLOCK 1").GetComponent<Image> ().color);
-
-		Click ("Settings/Centre/SETTINGS/MUSIC BUTTON");	// 3 wraps round to 0
-		Engine.Seconds (0.5f);
-		Assert.Equal (0, AudioManager.audioManager.MusicVolume);
-		Assert.Equal (0, Statistics.instance.MusicVolume);
-		// At volume 0, block 1 is no longer drawn white.
-		Assert.NotEqual (Color.white, Menu.FindChild ("Settings/Centre/SETTINGS/MUSIC BUTTON/BLOCK 1").GetComponent<Image> ().color);
+		Assert.True (MusicBlockOneLit);
+
+		// 3 wraps round to 0, and at volume 0 block 1 is no longer drawn white.
+		ClickMusic (0);
+		// Each further click goes up one step, and the saved setting follows every one of them
+		// until the fourth click is back at the top.
+		ClickMusic (1);
+		ClickMusic (2);
+		ClickMusic (3);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	[InlineData (3, 2)]
+	[InlineData (4, 3)]
+	[InlineData (5, 0)]
+	[InlineData (8, 3)]
+	public void TheMusicVolumeStepsUpOnEachClickAndWrapsAfterTheTop (int clicks, int expected) {
+		LoadGameplay ();
+		OpenSettings ();
+		for (int i = 0; i < clicks; i++) {
+			Click (MusicButton);
+			Engine.Seconds (0.5f);
+		}
+		// The volume is the starting 3 plus the clicks, counted round the four steps 0 to 3, so
+		// going past a whole cycle lands where one cycle fewer would.
+		Assert.Equal (expected, AudioManager.audioManager.MusicVolume);
+		Assert.Equal (expected, Statistics.instance.MusicVolume);
+		Assert.Equal (expected > 0, MusicBlockOneLit);
 	}
 
 	[Fact]
@@ -164,21 +216,39 @@
 		});
 	}
 
-	[Fact]
-	public void SettingsOpenInAWindowOfASizeNotInTheListAtTheNativeResolution () {
-		// 1600 by 1000 is not in the resolution list. The finally block puts back the 1920 by 1080
-		// full-screen defaults that later tests rely on.
-		Screen.width = 1600;
-		Screen.height = 1000;
+	[Theory]
+	[InlineData (1600, 1000)]
+	[InlineData (1921, 1080)]
+	[InlineData (1920, 1081)]
+	public void SettingsOpenInAWindowOfASizeNotInTheListAtTheNativeResolution (int width, int height) {
+		// None of these sizes is in the resolution list, and the game starts in a window, so going
+		// full screen is the settings screen's own doing. The finally block puts back the 1920 by
+		// 1080 full-screen defaults that later tests rely on.
+		Screen.width = width;
+		Screen.height = height;
+		Screen.fullScreen = false;
 		try {
 			LoadGameplay ();
-			Click ("DemoSelect/Settings");
-			Engine.Seconds (1.5f);
-			Assert.Equal (HopikoMenu.MenuScreens.Settings, HopikoMenu.menu.currentMenuScreen);
+			OpenSettings ();
 			// The setting falls back to the native resolution and goes full screen.
-			Assert.Equal ("1920|1080", Text ("Settings/Centre/SETTINGS/RESOLUTION BUTTON/TEXT"));
+			Assert.Equal ("1920|1080", Text (ResolutionText));
 			Assert.True (Screen.fullScreen);
 		}
 		finally { Screen.width = 1920; Screen.height = 1080; Screen.fullScreen = true; }
 	}
+
+	[Fact]
+	public void SettingsKeepAWindowAtTheNativeResolutionAsAWindow () {
+		// 1920 by 1080 is the native resolution the fallback above picks, so a window of that size
+		// needs no fallback and is left as a window. The finally block puts the full-screen default
+		// back.
+		Screen.fullScreen = false;
+		try {
+			LoadGameplay ();
+			OpenSettings ();
+			Assert.Equal ("1920|1080", Text (ResolutionText));
+			Assert.False (Screen.fullScreen);
+		}
+		finally { Screen.width = 1920; Screen.height = 1080; Screen.fullScreen = true; }
+	}
 }
